When a test looks up a view that is missing or duplicated, or an imported map's card never shows, the failure does not say which view or card was involved or how many were found. These failures should name what was expected, give the count and include the engine log, so a failed run can be diagnosed from its output.

View<T> calls Single on the result of FindObjectsOfType<T>. That does enforce the rule of exactly one view, but the error comes from LINQ and knows nothing about scenes. With no match it says only that the sequence contains no elements, and with two that it contains more than one element. Neither names T or gives a count. ImportMap has the same gap: its wait for ProjectDB/TargetGroup/Item-1 is a bare Assert.True, so an import that never finishes reports only that true was expected and false was found.

In View<T> I take the array first, check that its length is 1 and otherwise throw with the type's name, the number found and the engine log. Take CCMainImportView as T. With none in the scene, today's text is the generic one about no elements; the new text begins "Expected exactly one CCMainImportView in the scene, found 0". With two it says "found 2" instead. With exactly one, the same component comes back as before.

An xunit assertion would be shorter there, but Single throws InvalidOperationException, and View<T> is probably also called inside a polled condition, where a different exception type could be treated differently. Keeping InvalidOperationException means only the text changes.

In ImportMap the condition and the wait stay as they are; I only keep the result so the message can be built after the wait ends. Counting the cards again at that point separates an import that produced nothing, found 0, from a duplicated card, found 2. A card that arrives just after the wait gives up would read as found 1, which is a useful hint of slowness. The message is also built on success, which costs one more lookup and a join of the log, and that is negligible here. No check is loosened, and since only failure texts change, the existing tests that go through these helpers cover the passing path.

@@ -72,9 +72,15 @@
 
         private static T View<T>() where T : Component
         {
-            // Single fails when the view is missing or duplicated, so every caller also checks
-            // that exactly one exists.
-            return UnityEngine.Object.FindObjectsOfType<T>().Single();
+            // A missing or duplicated view fails here, so every caller also checks that exactly
+            // one exists. The error names the view and ends with the engine log.
+            T[] views = UnityEngine.Object.FindObjectsOfType<T>();
+            if (views.Length != 1)
+            {
+                throw new InvalidOperationException("Expected exactly one " + typeof(T).Name + " in the scene, found "
+                    + views.Length + "\n" + string.Join("\n", Engine.Log));
+            }
+            return views[0];
         }
 
         // The main scene as a login leaves it, with one customer project holding one saved design;
@@ -261,8 +267,11 @@
             Play.Do("wait 0.1");
             Play.Do("call importGameObject/rightTargetGroup/Item-0 CCMapItemView.onSelectedPanelClicked");
             Play.Do("call importGameObject CCMainImportView.onOkButtonClicked");
-            // The import is done when the project's second card, Item-1, appears.
-            Assert.True(Play.Until(() => Engine.Find("ProjectDB/TargetGroup/Item-1").Count == 1));
+            // The import is done when the project's second card, Item-1, appears. The count in the
+            // message tells a card that never came from a duplicated one.
+            bool imported = Play.Until(() => Engine.Find("ProjectDB/TargetGroup/Item-1").Count == 1);
+            Assert.True(imported, "Expected exactly one card ProjectDB/TargetGroup/Item-1 after the import, found "
+                + Engine.Find("ProjectDB/TargetGroup/Item-1").Count + "\n" + string.Join("\n", Engine.Log));
         }
 
         // The send-order button stays off for the default space: its handler is called behind the gate.
